The host can only advance time by an exact number of frames, so a script or test has to guess how long an animation, fade or scene load takes before it checks the screen. If the guess is too small the check fails, and if it is too large every run wastes frames. I want two more host commands. One runs frames until a given text appears on the screen. The other runs frames until the text is gone. Both should give up with a clear message after a generous limit, or when the game quits. The help line and the header comment should list both commands.

Today `Host.Do` splits a line into a command word and an argument. `frames N` is the only way to let time pass without input. It runs `Engine.Frame()` N times and stops early if `Engine.quit` is set. Anything that waits for the game to reach a state has to pick N by hand. The screen itself is already available as text through `Show()`. That gives the scene name as "== " plus the scene, one "name: shown" line per visible object, and the GUI lines. Tests already check exactly that text with Contains and DoesNotContain. The natural condition to wait on is therefore "Show() contains this text" or "no longer contains it".

I add two commands, `wait TEXT` and `gone TEXT`. They share one private method that takes the text and whether it should be present. Each pass checks the screen first and returns at once if the condition already holds, so no frame is spent. Otherwise it stops if the game has quit or the limit is reached, and runs one `Engine.Frame()` if not. On failure it prints one line saying what never showed or what is still shown. The line gives the reason: the frame limit, or that the game quit. Like `frames`, both commands `return` from the switch rather than `break`. They do not get the extra trailing frame that input commands get, because they are not input.

I considered letting the caller give a limit, as in "wait 600 TEXT". The argument has already lost its surrounding quotes by the time the switch sees it. That makes a text that begins with a number, such as "3 lives", impossible to tell apart from a limit. So I use one fixed limit of 10000 frames, written as a local constant in the method. It is generous enough for loads and fades, and still ends a script that is stuck. I also considered a separate "until" flag word on `wait` instead of a second command. `gone` reads better beside `wait` and matches the two kinds of checks the tests make.

An empty argument needs care. `Contains("")` is always true, so `wait` with no text would return at once without doing anything. `gone` with no text would spin through the whole limit. Both cases jump to the default branch and print the command list, the same way `frames` does when its number does not parse. Waiting for a scene works through the "== " line. For example, `wait == Game` returns once `Engine.scene` changes to Game. A quit during the wait stops the loop right after the frame that set it. The Program loop then ends as it already does after `frames`.

Other changes follow from this. The default branch's help text and the header comment must both name `wait TEXT` and `gone TEXT`. That help text is a visible change to the output for unknown commands, and the task asks for it. The other commands and `Show()` itself stay as they are.

Take the line `wait StartLabel: Start` on the title screen. Today "wait" is not a case, so it falls to default and prints the command list without running a frame. With the new lines it checks `Show()` before each frame. If the label is already there it runs zero frames and prints nothing. If it appears after, say, 40 frames, exactly 40 frames run. `gone HelpHand: hand` while the hand is shown runs frames until that line drops out. If it never does, it prints "still shows HelpHand: hand after 10000 frames".

A test should cover several cases. `wait` on text already shown must run no frame. `wait` on text that shows up later must stop as soon as it appears, so a following `Show()` contains it. `gone` must stop once the text leaves. A text that never appears must print the "never showed" line and not hang. A bare `wait` must print the command list.

@@ -1,4 +1,5 @@
-// The host's commands: show, frames N, click MESSAGE, back, tap, gui CAPTION, type TEXT, hit TAG, load SCENE.
+// The host's commands: show, frames N, wait TEXT, gone TEXT, click MESSAGE, back, tap, gui CAPTION, type TEXT, hit TAG, load SCENE.
+// wait and gone run frames until the text is, or is no longer, part of what show prints.
 using System;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,8 @@
 		{
 			case "show": Console.WriteLine(Show()); return;
 			case "frames": if (!int.TryParse(arg, out int n)) goto default; for (int i = n; i > 0 && !Engine.quit; i--) Engine.Frame(); return;
+			case "wait": if (arg == "") goto default; Wait(arg, true); return;
+			case "gone": if (arg == "") goto default; Wait(arg, false); return;
 			case "click": Click(arg); break;
 			case "back": Engine.back = true; Engine.Frame(); if (Engine.quit) return; break; // its frame, then the next fixed step
 			case "tap": Engine.touch = true; break;
@@ -22,7 +25,7 @@
 			case "hit": Hit(arg); break;
 			case "load": Engine.Load(arg); break;
 			case "": return;
-			default: Console.WriteLine("commands: show, frames N, click MESSAGE, back, tap, gui CAPTION, type TEXT, hit TAG, load SCENE"); return;
+			default: Console.WriteLine("commands: show, frames N, wait TEXT, gone TEXT, click MESSAGE, back, tap, gui CAPTION, type TEXT, hit TAG, load SCENE"); return;
 		}
 		Engine.Frame();
 	}
@@ -42,6 +45,21 @@
 		}
 		foreach (var g in GUI.shown) screen.Append(g + "\n");
 		return screen.ToString().TrimEnd();
+	}
+
+	// Runs frames until the screen shows the text (or, when present is false, stops showing it).
+	// No frame runs if that already holds; it gives up after a while, or when the game quits.
+	static void Wait(string text, bool present)
+	{
+		const int patience = 10000;
+		for (int i = 0; ; i++)
+		{
+			if (Show().Contains(text) == present) return;
+			if (Engine.quit || i == patience) break;
+			Engine.Frame();
+		}
+		Console.WriteLine((present ? "never showed " : "still shows ") + text
+			+ (Engine.quit ? " before the game quit" : " after " + patience + " frames"));
 	}
 
 	// A tk2d button sends its message to the active object whose script has that method.
